A planting job can remove the plant that stands on its grid, but only as a step before sowing a new one. Someone who just wants the ground cleared has to name a plant and end up with it growing there. Whoever creates the job should be able to ask for clearing alone: the worker goes to the grid, cuts what stands there, and sows nothing. No plant name should be needed for that. A job saved midway must still be a clearing job once loaded. Jobs created the way they are today must keep cutting and sowing, and be saved as before.

The toil list for this job always ends the same way. After the optional cut it looks up a plant def with `ThingMgr.Instance.GetDef(g_emThingType.Plant, cmd.PlantName)` and adds a `ToilPlant` for the owner's `SpaceThing`. Nothing guards those two steps, so cutting is only ever a preparation for sowing. The job already knows how to walk to a grid and fell the plant on it; what it lacks is a way to stop there.

The job has no channel for such a wish either. `OnInit` receives `params object[] objs` and its body is empty, so anything handed over at creation is silently dropped. That is the natural place to read a choice, because the decision belongs to whoever creates the job and has to be known before the toils are built. I considered treating an empty `PlantName` as a request to clear. That would turn a forgotten name into a felled plant with nothing sown and nothing to show for the mistake, so I prefer an explicit request.

I make the choice a small enum, `g_emPlantJobMode`, with `ClearAndSow` and `ClearOnly`. A bare bool among loosely typed arguments would say little at the call site and could be confused with some other flag. With a dedicated type, `OnInit` can pick the value out wherever it stands and ignore everything else. The planting behaviour creates its job with `JobMgr.Instance.CreateJob("JobPlant", cmd)`, which names no mode. Even if the command itself arrives in `objs`, it is not of the enum type and changes nothing. I also tolerate a null array, since a params method can be given one.

Take a grid with a plant standing on it and a command whose `PlantName` is "Wheat". Today the list is lock, walk, lock again, cut, sow, and it stays exactly that when no mode is given. With `ClearOnly` it is lock, walk, lock again, cut, and the list ends there; "Wheat" is never read and no def is looked up. So the command behind a clearing job may leave the name empty.

On an empty grid the present list is a walk followed by sowing. With `ClearOnly` only the walk remains. I could return an empty list there, as there is nothing to cut, but I don't know that the job runner accepts a job without toils. One short walk is harmless, and it probably lets the job run to its end and finish its command the usual way.

Saving needs care. The class is marked `MemberSerialization.OptIn`, so a plain field would be left out of the saved data. A clearing job restored from a save would then fall back to `ClearAndSow`, and if its toils are rebuilt it would sow a plant nobody asked for. I therefore mark the field with `JsonProperty`. I give it `DefaultValueHandling.Ignore` so that an ordinary job writes no additional key, and an older save without the key loads as `ClearAndSow`. That relies on `ClearAndSow` being zero, so I write both numbers out in the enum.

When no mode is among the arguments, `OnInit` leaves the field alone instead of resetting it. If initialisation runs again after loading, a reset would wipe the restored value. The price is that a job object reused for another command would carry its old mode along. Jobs are probably created afresh each time, but that still has to be checked in the job manager, together with whether it forwards further arguments to `OnInit`.

Tests should pin down four things. A job created without a mode still ends in a `ToilPlant`, on an occupied grid and on an empty one. A `ClearOnly` job on an occupied grid ends in the `ToilCutoff` and works with an empty `PlantName`. A `ClearOnly` job on an empty grid holds only the walk. Finally, a `ClearOnly` job keeps its mode through serialising and loading, while a default job's JSON has no entry for it.

@@ -2,23 +2,50 @@
  * Builds a planting job for the grid of the command's owner. If a plant already stands on that
  * grid it is locked, the worker walks to the grid with a move lock, the plant is locked again with
  * the flag set and cut down, and then a plant of the def named by the command is sown on that
- * SpaceThing. Leaving after the job has run finishes the command.
+ * SpaceThing. A job created with g_emPlantJobMode.ClearOnly stops before the sowing, so the grid
+ * is left empty. Leaving after the job has run finishes the command in both modes.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
 
 namespace ObnoVo
 {
+    // What a planting job does with its grid. Pass a value as a job argument to choose.
+    // The numbers are saved with the job, and ClearAndSow has to stay 0 as the default.
+    public enum g_emPlantJobMode
+    {
+        // Cut down the plant on the grid, if any, and sow the one named by the command.
+        ClearAndSow = 0,
+        // Cut down the plant on the grid, if any, and sow nothing.
+        ClearOnly = 1,
+    }
+
     [JsonObject(MemberSerialization.OptIn)]
     public class JobPlant : JobBase
     {
+        // Saved only when it differs from ClearAndSow, so ordinary jobs are stored without it.
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        private g_emPlantJobMode m_plantMode = g_emPlantJobMode.ClearAndSow;
+
         public JobPlant() : base()
         {
 
         }
 
         protected override void OnInit(params object[] objs)
-        { 
+        {
+            if (objs == null)
+                return;
+
+            // The mode may stand anywhere among the arguments. Without one the field is left
+            // alone, so a mode restored from a save is not lost.
+            foreach (object obj in objs)
+            {
+                if (obj is g_emPlantJobMode)
+                {
+                    m_plantMode = (g_emPlantJobMode)obj;
+                }
+            }
         }
 
         protected override bool OnCheckFaildCondition()
@@ -45,10 +72,14 @@
                     toils.Add(new ToilCutoff((PlantThing)plant, true));
                 }
 
-                // cmd.PlantName picks the plant def that ToilPlant sows.
-                ThingDef def = ThingMgr.Instance.GetDef(g_emThingType.Plant, cmd.PlantName);
+                // A clearing job ends here and never reads cmd.PlantName.
+                if (m_plantMode != g_emPlantJobMode.ClearOnly)
+                {
+                    // cmd.PlantName picks the plant def that ToilPlant sows.
+                    ThingDef def = ThingMgr.Instance.GetDef(g_emThingType.Plant, cmd.PlantName);
 
-                toils.Add(new ToilPlant((SpaceThing)CMD.OwnerThing, def));
+                    toils.Add(new ToilPlant((SpaceThing)CMD.OwnerThing, def));
+                }
             
             return toils;
         }
